The PiP/PbP style group on the MultiScreen page handles its seven config buttons and seven style checkboxes one control at a time. Hiding every button, clearing the non-selected boxes and showing the selected button each repeat the same statement seven times, differing only by a digit. Adding or renaming a style means touching several parallel blocks, and it is easy to miss one. The group should be handled as one ordered set of seven, with identical behaviour: the same boxes cleared in the same order, the same button shown, and nothing shown for a number outside 1 to 7.

The style group has three small routines. SetAllPIPPBPConfigBTNHide sets Visibility.Hidden on PIPPBPBTN1 through PIPPBPBTN7 in seven separate statements. UnCheckOtherPIPPBPStyle holds seven independent if blocks, each of the form "if number is not k, clear PIPPBPStyle k". DisableOtherPIPPBP calls both and then runs a seven-case switch that sets exactly one button to Visible, with a default branch that does nothing. None of the three contains any logic that varies between styles. The only thing that changes from block to block is a digit in a control name.

The weakness is structural. The group behaves as an ordered list of seven, but the code spells the list out by hand three times. If a style is added, or a button or box is renamed, all three places have to change in step, and the compiler cannot check that the three lists agree. A missed line would not fail loudly. It would simply leave one button visible or one box checked, which is exactly the state this group exists to prevent.

I want one ordered source for each kind of control and loops over it. I will add two small private methods, one returning the seven config buttons and one returning the seven style checkboxes, both in style order so that index 0 is style 1. Hiding becomes a foreach. Clearing becomes a loop that skips the position matching the number. Revealing becomes one bounds check and one index.

The arrays come from methods rather than fields on purpose. Named controls in a WPF page are assigned by InitializeComponent inside the constructor. A field initializer runs before that and would capture seven nulls. Building the array on each call costs a few references and always holds the live controls. SetAllPIPPBPConfigBTNHide is called from the constructor and from the feature-switch code, so it has to be correct from the first call onward.

For element types, the buttons only need Visibility, which UIElement declares, so I type that array as UIElement and do not rely on the exact button class declared in markup. The style boxes need IsChecked. SubPIPPBP_Checked and SubPIPPBP_Unchecked cast their sender to CheckBox and then match it against the PIPPBPStyle names. Those handlers could only work if the boxes are CheckBox instances, so a CheckBox array is safe.

Order matters in the clearing loop. Setting IsChecked to false on a box that was checked raises that box's Unchecked event synchronously, and SubPIPPBP_Unchecked then hides the button and, under ROG, swaps the icon. The current code clears boxes 1 to 7 in ascending order, and the loop walks index 0 to 6, which is the same order. The events therefore fire in the same sequence as today. The loop also keeps the property of the old independent ifs that every non-matching box is tested. It never stops at the first mismatch, and the comment explaining that is reworded to describe the loop instead of an else-if chain.

Take number 3 under the present lines. All seven buttons are hidden. Boxes 1, 2, 4, 5, 6 and 7 are set unchecked in that order. Box 3 is left alone. The switch then hits case 3 and shows PIPPBPBTN3. Under the new lines, the foreach hides the same seven buttons. The loop compares 3 with 1 through 7 and clears the same six boxes in the same order. The range check passes because 3 lies between 1 and the array length of 7, and buttons[2], which is PIPPBPBTN3, becomes visible. The visible state and event sequence are identical.

Take number 0, or any value above 7. The present code hides all buttons and clears all seven boxes, because no "number != k" test is false, and then falls to the empty default. The new loop likewise finds no matching position and clears all seven. The range check "number >= 1 && number <= buttons.Length" fails, so nothing is shown. UInt32.MaxValue behaves the same way. The parameter is UInt32 while the length and loop counter are int, so the comparisons against them are done in long, and the check rejects the value before "number - 1" is ever used as an index. There is no wraparound and no out-of-range access.

The range test replaces the switch's default branch, so the comment that said an unknown number leaves nothing visible folds into the existing comment above the reveal. That comment already states that only 1 to 7 reveal a button. The other comment in DisableOtherPIPPBP says hiding "must come before the switch". There is no switch any more, so I reword it to say before the reveal. Its point, that the previously selected button would otherwise stay visible next to the new one, still holds and keeps its place above the SetAllPIPPBPConfigBTNHide call.

I considered folding the name switch in SubPIPPBP_Checked into the same table, since its seven cases also differ only by a digit. That switch assigns PIPPBPMode, which is declared elsewhere. Today it receives int literals and is then passed to a UInt32 parameter, so it is probably UInt32. Assigning a computed loop value, though, would tie this change to that declaration in a way a literal does not, so I leave the switch as it is. SubPIPPBP_Unchecked is also left alone. Each of its cases pairs a button with a distinct view-model property, ImageSource14 through ImageSource20, and a distinct image path. A table there would need per-property setters and would not be simpler than the switch it replaces.

The hotkey half of the file has its own duplication between ResetHotKeyCheckedColor and HotKey_Checked. That is a different group with different styling rules and deserves its own change, so this one stays inside the PiP/PbP region. SetAllPIPPBPConfigBTNHide, UnCheckOtherPIPPBPStyle and DisableOtherPIPPBP keep their names and signatures, because the constructor and the feature-switch code call SetAllPIPPBPConfigBTNHide directly. Every caller gets the same result as before.

A test should pin down three things. For each number from 1 to 7, DisableOtherPIPPBP should leave exactly the matching button Visible and the other six Hidden. Every other box should end unchecked, while the matching box keeps whatever state it had. For 0, 8 and UInt32.MaxValue, every button should be Hidden and every box unchecked, with no exception thrown. A third case should record the order of Unchecked events when several boxes start checked and confirm that they arrive in ascending style order, since the icon swaps under ROG depend on it.

The new helpers also give the rest of the page one place to look when the style list changes. If an eighth style is ever added, it means one entry in each array plus its markup and its cases in the two event handlers. The hide, clear and reveal paths will pick it up without further edits, and the range check will grow with the array length instead of a hard-coded seven.

@@ -23,6 +23,19 @@
         #region PiPPbP checkbox mode
 
         /// <summary>
+        /// Returns the seven style config buttons in style order, so that index 0 is PIPPBPBTN1
+        /// and index 6 is PIPPBPBTN7. The array is built on every call, so it always holds the
+        /// controls assigned by InitializeComponent.
+        /// </summary>
+        private UIElement[] GetPIPPBPConfigButtons()
+        {
+            return new UIElement[]
+            {
+                PIPPBPBTN1, PIPPBPBTN2, PIPPBPBTN3, PIPPBPBTN4, PIPPBPBTN5, PIPPBPBTN6, PIPPBPBTN7
+            };
+        }
+
+        /// <summary>
         /// Puts all seven style config buttons into the hidden state, so that DisableOtherPIPPBP
         /// can then reveal exactly one.
         /// </summary>
@@ -30,14 +43,22 @@
         {
             // Hidden, unlike Collapsed, keeps each button's layout slot in WPF, so showing one of
             // them later does not shift the surrounding layout.
-            PIPPBPBTN1.Visibility = Visibility.Hidden;
-            PIPPBPBTN2.Visibility = Visibility.Hidden;
-            PIPPBPBTN3.Visibility = Visibility.Hidden;
-            PIPPBPBTN4.Visibility = Visibility.Hidden;
-            PIPPBPBTN5.Visibility = Visibility.Hidden;
-            PIPPBPBTN6.Visibility = Visibility.Hidden;
-            PIPPBPBTN7.Visibility = Visibility.Hidden;
-
+            foreach (UIElement button in GetPIPPBPConfigButtons())
+            {
+                button.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven style checkboxes in style order, so that index 0 is PIPPBPStyle1
+        /// and index 6 is PIPPBPStyle7. Like GetPIPPBPConfigButtons, it builds the array on each call.
+        /// </summary>
+        private CheckBox[] GetPIPPBPStyleBoxes()
+        {
+            return new CheckBox[]
+            {
+                PIPPBPStyle1, PIPPBPStyle2, PIPPBPStyle3, PIPPBPStyle4, PIPPBPStyle5, PIPPBPStyle6, PIPPBPStyle7
+            };
         }
 
         /// <summary>
@@ -48,41 +69,15 @@
         /// </summary>
         private void UnCheckOtherPIPPBPStyle(UInt32 number)
         {
-            // Each test is independent rather than an else-if chain, because all six non-matching
-            // boxes must be cleared, not just the first.
-            if (number != 1)
-            {
-                PIPPBPStyle1.IsChecked = false;
-            }
-
-            if (number != 2)
-            {
-                PIPPBPStyle2.IsChecked = false;
-            }
-
-            if (number != 3)
-            {
-                PIPPBPStyle3.IsChecked = false;
-            }
-
-            if (number != 4)
-            {
-                PIPPBPStyle4.IsChecked = false;
-            }
-
-            if (number != 5)
-            {
-                PIPPBPStyle5.IsChecked = false;
-            }
-
-            if (number != 6)
-            {
-                PIPPBPStyle6.IsChecked = false;
-            }
-
-            if (number != 7)
-            {
-                PIPPBPStyle7.IsChecked = false;
+            // Every box is tested in order from style 1 to style 7 rather than stopping at the first
+            // mismatch, because all six non-matching boxes must be cleared, not just the first.
+            CheckBox[] styles = GetPIPPBPStyleBoxes();
+            for (int i = 0; i < styles.Length; i++)
+            {
+                if (number != i + 1)
+                {
+                    styles[i].IsChecked = false;
+                }
             }
         }
         /// <summary>
@@ -93,40 +88,17 @@
         /// </summary>
         private void DisableOtherPIPPBP(UInt32 number)  //One checkbox on others off
         {
-            // Hiding must come before the switch. Otherwise the button of the style that was
+            // Hiding must come before the reveal below. Otherwise the button of the style that was
             // previously selected would stay visible next to the new one.
             SetAllPIPPBPConfigBTNHide();
             UnCheckOtherPIPPBPStyle(number);
 
             // Only 1 to 7 reveal a button. Any other value leaves every button hidden and, through
             // the call above, every box unchecked.
-            switch (number)
-            {
-
-                case 1:
-                    PIPPBPBTN1.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    PIPPBPBTN2.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    PIPPBPBTN3.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    PIPPBPBTN4.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    PIPPBPBTN5.Visibility = Visibility.Visible;
-                    break;
-                case 6:
-                    PIPPBPBTN6.Visibility = Visibility.Visible;
-                    break;
-                case 7:
-                    PIPPBPBTN7.Visibility = Visibility.Visible;
-                    break;
-                // An unknown number falls through here, which leaves nothing visible.
-                default:
-                    break;
+            UIElement[] buttons = GetPIPPBPConfigButtons();
+            if (number >= 1 && number <= buttons.Length)
+            {
+                buttons[number - 1].Visibility = Visibility.Visible;
             }
         }
 
